A job session can hold run data that makes no sense, and asking it for errors turns up nothing: an end time before the start time, progress of 250 percent, or a stored result status matching no known value. We want these reported through the existing error interfaces. Values must still be stored as given, and missing values are fine. Correcting the start time must prompt listeners to re-check the end time. ResultStatus should announce its own changes and error changes, so screens bound to it refresh. Callers also need `ValidateRun()`, which checks the whole run at once and returns whether it is valid.

The session already has the machinery for reporting errors, but almost nothing to report. ValidateProperty reads the current value, hands it to Validator.TryValidateProperty and returns whatever the data-annotation attributes produce. Progress carries only DataMember, and its summary says outright that no range is enforced. The other run values are probably in the same position, so GetErrors can only answer with an empty list for them.

Take a session with StartTime at 10:00 and EndTime at 09:00 on the same day. Today GetErrors("EndTime") validates 09:00 on its own, finds no annotation to object, and comes back empty, and HasErrors, which counts the cached entries, stays false. With the run rules in place the same call returns one result saying that the end time must not be earlier than the start time, and HasErrors turns true because that result goes through UpdateError.

Progress behaves the same way. A value of 250 is stored and passes validation at present; afterwards it is still stored, but GetErrors("Progress") yields a message giving the range 0 to 100 and the value 250. Both 0 and 100 are accepted, since the comparison rejects only values strictly below the minimum or strictly above the maximum. I am reading Progress as a percentage, which its name suggests but does not prove, so whoever writes the value needs checking before this goes out.

The third rule concerns the status. ResultStatus casts the stored integer without a range check, so an unknown number comes back as an unnamed TaskResultStatus. I want that surfaced, not hidden. I pass the typed value to Enum.IsDefined and not the raw integer, because IsDefined throws when it receives a plain integer whose type differs from the enum's underlying type. If TaskResultStatus turns out to be a flags enum, combined values would be reported wrongly; the name suggests single outcomes, but that is worth confirming.

The obvious alternative is annotations: a Range attribute on Progress, for example. That would cover one rule out of three. The order of two times depends on two properties, so that rule would need a custom attribute or a static validation method found by name. Splitting the rules between attributes and code would make them harder to find, so I keep all three in one private method that ValidateProperty calls after the annotations have run.

Another option is to throw from the setters. I reject it because these members are filled during deserialization and by existing callers, and a record that loads today would stop loading. It would also make the order of assignment matter: moving a session to a later period would fail halfway if the start moved first. Reporting keeps every value storable, and the session is simply in error until the second value arrives.

Missing values count as incomplete, not wrong. A session that is still running has no EndTime, and one that has not reported yet has no Progress and no status. An end without a start is also left alone, because I can imagine a run that is cancelled before it begins, and nothing here says that is illegal. Equal start and end times are valid too, since a very short run can produce them.

The time comparison uses DateTime's own ordering, which ignores Kind. If one side were written in local time and the other in UTC, a valid run could be flagged or a bad one missed. Both are probably written by the same code, so I do not convert anything here; converting values of unspecified kind would be a guess with worse consequences.

The rule that spans two properties needs a little more than a check. I attach the error to EndTime, which is where a user would look, yet correcting StartTime can resolve it or cause it. At the moment the StartTime setter calls OnPropertyChanged for StartTime only, so a listener showing an error on EndTime has no reason to ask again. The setter therefore raises ErrorsChanged for EndTime as well. This follows the class's existing pattern, in which the event invites listeners to call GetErrors and the setter itself validates nothing.

The status has a similar gap. Writing ResultStatus goes through JobResultStatusInt, and listeners hear only the integer's name, so a binding on the typed property refreshes neither its value nor its errors. Now that the typed view can be in error, that matters more. The integer's setter announces ResultStatus after its own notification and raises ErrorsChanged for it. I use OnNavigationPropertyChanged for the first of these because the tracker has already been handled by OnPropertyChanged for the integer; a second pass would add nothing. The rule answers for both names, so a screen bound to either one gets the message.

HasErrors remains a view of what has been validated so far. Making it validate everything on each read would change what existing readers get and would turn a cheap property into one that raises notifications, since UpdateError announces HasErrors. But a caller that wants a verdict on a freshly loaded session should not have to know which property names to ask for. ValidateRun walks the names that have run rules, caches the results through ValidatePropertyInternal, raises ErrorsChanged for each name so that open views follow, and returns false if any of them has errors. It does not stop at the first failure, so all the problems are cached after one call.

Callers elsewhere should be unaffected in how they build sessions. Job creates a new JobSession for its LastSession and adds node sessions to it, and that still works because nothing is refused and the constructor does not change. What can change is a screen that already asks for errors: it starts showing messages for data that used to look clean. That is the purpose, but the initial values Job gives such a session should be checked against the rules, so that a new session does not start out in error.

Several comments need to follow. The opening description says that validation runs only when GetErrors is called, and the HasErrors summary names GetErrors as the only source, so both have to mention the new entry point. The Progress summary should say that out-of-range values are stored but reported, and the remark in the ResultStatus setter that listeners do not see that name becomes false. The summary of ValidateProperty must mention the run rules beside the annotations. An unknown property name still yields null, because the rules are consulted only inside the branch where the property was found.

Tests should pin the boundaries: Progress at -1, 0, 100 and 101, and EndTime just before, equal to and just after StartTime, plus each side being null. They should check that a status of null is valid and that an undefined number is reported under both names while still being readable. Setting StartTime should raise ErrorsChanged for EndTime, and setting ResultStatus should raise PropertyChanged for both names. Finally, ValidateRun on a session with bad times and bad progress should return false with both messages readable through the indexer, and after correcting both values a second call should return true and leave HasErrors false.

@@ -4,8 +4,10 @@
  * goes through OnPropertyChanged, which moves the change tracker to Modified (unless Added or
  * Deleted) and raises PropertyChanged and ErrorsChanged. The Job reference and the JobNodeSessions
  * collection are kept in step in both directions by the fixup methods, which do nothing while
- * IsDeserializing is set. Validation runs only when GetErrors is called; it caches results per
- * property for the indexer and HasErrors. When the tracker's state changes to Deleted, both
+ * IsDeserializing is set. Validation runs only when GetErrors or ValidateRun is called; it caches
+ * results per property for the indexer and HasErrors. Besides data annotations it checks that the
+ * run ends no earlier than it starts, that progress is a percentage and that the result status is
+ * a known one; bad values are reported, never refused. When the tracker's state changes to Deleted, both
  * navigation links are cleared.
  */
 using System;
@@ -93,6 +95,9 @@
                 {
                     _startTime = value;
                     OnPropertyChanged("StartTime");
+                    // The order of the two times is reported on EndTime, so listeners have to ask
+                    // for its errors again when the start moves.
+                    RaiseErrorsChanged("EndTime");
                 }
             }
         }
@@ -114,7 +119,8 @@
         private Nullable<System.DateTime> _endTime;
     
         /// <summary>
-        /// No range is enforced; any int or null is stored.
+        /// Percentage of the run that is done. Any int or null is stored; a value outside
+        /// MinProgress to MaxProgress is reported as a validation error, not refused.
         /// </summary>
         [DataMember]
         public Nullable<int> Progress
@@ -144,6 +150,10 @@
                 {
                     _jobResultStatusInt = value;
                     OnPropertyChanged("JobResultStatusInt");
+                    // ResultStatus is a view over this integer, so its value and its errors change
+                    // too. The tracker was already handled above, hence the navigation path.
+                    OnNavigationPropertyChanged("ResultStatus");
+                    RaiseErrorsChanged("ResultStatus");
                 }
             }
         }
@@ -471,7 +481,9 @@
         }
     
         /// <summary>
-        /// Reflects only the properties validated so far through GetErrors, not the whole object.
+        /// Reflects only the properties validated so far through GetErrors or ValidateRun, not the
+        /// whole object. Call ValidateRun first to have the run's times, progress and result
+        /// status included.
         /// </summary>
         public bool HasErrors
         {
@@ -536,7 +548,8 @@
         }
         /// <summary>
         /// Looks the property up by name on the runtime type and validates its current value
-        /// against that property's data-annotation attributes. An unknown name gives null rather
+        /// against that property's data-annotation attributes, then against the rules for a run's
+        /// times, progress and result status. An unknown name gives null rather
         /// than an empty list; a write-only property is validated with a null value.
         /// </summary>
         protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
@@ -552,11 +565,95 @@
                     value = property.GetValue(this, null);
                 }
                 Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, validationResults);
+                // The run rules compare several members or need an enum lookup, which the
+                // attributes do not cover.
+                validationResults.AddRange(ValidateRunProperty(propertyName));
                 return validationResults;
             }
             return null;
         }
         
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// The properties that ValidateRunProperty has a rule for.
+        /// </summary>
+        private static readonly string[] RunProperties = new string[]
+        {
+            "EndTime",
+            "Progress",
+            "JobResultStatusInt",
+            "ResultStatus"
+        };
+
+        /// <summary>
+        /// Checks the run's times, progress and result status in one call and refreshes the cached
+        /// errors of each, so the indexer and HasErrors are up to date for them afterwards.
+        /// </summary>
+        /// <returns>True if none of these properties has an error.</returns>
+        public bool ValidateRun()
+        {
+            bool isValid = true;
+            // Every property is checked even after a failure, so that all errors are cached.
+            foreach (string propertyName in RunProperties)
+            {
+                IEnumerable<ValidationResult> errors = ValidatePropertyInternal(propertyName);
+                if (errors != null && errors.Count() > 0)
+                {
+                    isValid = false;
+                }
+                RaiseErrorsChanged(propertyName);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Applies the rules that make a run plausible. Missing values are accepted, because a
+        /// session that is waiting or still running has not filled them yet. A property without a
+        /// rule gives an empty list.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateRunProperty(string propertyName)
+        {
+            List<ValidationResult> runResults = new List<ValidationResult>();
+
+            switch (propertyName)
+            {
+                case "EndTime":
+                    // Equal times are allowed: a run can be too short to measure.
+                    if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+                    {
+                        runResults.Add(new ValidationResult(
+                            "The end time must not be earlier than the start time.",
+                            new string[] { propertyName }));
+                    }
+                    break;
+
+                case "Progress":
+                    if (Progress.HasValue && (Progress.Value < MinProgress || Progress.Value > MaxProgress))
+                    {
+                        runResults.Add(new ValidationResult(
+                            string.Format("The progress must be between {0} and {1}, but is {2}.", MinProgress, MaxProgress, Progress.Value),
+                            new string[] { propertyName }));
+                    }
+                    break;
+
+                case "JobResultStatusInt":
+                case "ResultStatus":
+                    // The typed value is passed because IsDefined throws for an integer whose type
+                    // is not the enum's underlying type.
+                    if (JobResultStatusInt.HasValue && !Enum.IsDefined(typeof(TaskResultStatus), ResultStatus.Value))
+                    {
+                        runResults.Add(new ValidationResult(
+                            string.Format("The result status {0} is not a known status.", JobResultStatusInt.Value),
+                            new string[] { propertyName }));
+                    }
+                    break;
+            }
+
+            return runResults;
+        }
+
         private IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
         {
             var errors = ValidateProperty(propertyName);
@@ -617,8 +714,8 @@
             }
             set
             {
-                // Writes through JobResultStatusInt, so listeners see a change to
-                // "JobResultStatusInt", not "ResultStatus"; null clears the stored value.
+                // Writes through JobResultStatusInt, whose setter announces the change under
+                // both names; null clears the stored value.
                 JobResultStatusInt = value.HasValue ? (int)value.Value : new int?();
             }
         }
